Inserting or removing an entry by position in the tool strip combo box gives little help when the position is wrong. The failure comes from the underlying item collection and speaks of its own index. It does not say what was being attempted or how many items the list held.

A bad position should still raise an out-of-range argument error, but one that:

- names our own argument
- gives the rejected value, the attempted action and the positions allowed
- says so plainly when there is nothing to remove

This error should come before any other complaint about the call, and leave the list untouched. Valid calls must behave as they do today.

InsertItem and RemoveItemAt both hand Ordinal straight to the Items collection and then call SetDropDownWidth. Neither looks at the value first, so a bad position is only discovered inside Windows Forms. The collection does reject it with an ArgumentOutOfRangeException, so nothing is silently corrupted. What is poor is the explanation: the exception describes the collection's own index parameter, while the caller passed something called Ordinal.

The missing piece is the item count. A wrong position nearly always means that the caller's idea of the list and the real list have drifted apart, for instance because the list was cleared or refilled in between. Knowing that position 7 was refused is half of the story; knowing that the list held 3 items at that moment is the other half. This class has both facts at hand when the call comes in, so it is the right place to put them together.

The two methods do not share the same bounds, and that is the detail to get right. Inserting at a position equal to the count is legal and appends, so the highest valid position is Items.Count. Removing needs an existing item, so the highest is Items.Count - 1. I let each method pass its own upper bound to one private check, CheckOrdinal, together with a short phrase for the attempted action. The comparison and the wording then live in one place, and the difference between the two operations stays visible in the methods themselves.

Take a list of 3 items and InsertItem(7, "x"). Today the collection throws and its error refers to index. With the check, the bound is 3, 7 is above it, and the text reads "Cannot insert an item at position 7. The list holds 3 item(s), so the position must be from 0 to 3." InsertItem(3, "x") on the same list passes the check and goes on to Items.Insert exactly as now. RemoveItemAt(3) is refused with an allowed range of 0 to 2.

An empty list needs its own wording for removal. There the upper bound is -1, and a range "from 0 to -1" would be nonsense. So RemoveItemAt(0) on an empty list says "Cannot remove an item at position 0 because the list is empty." Inserting into an empty list never takes that branch, since its bound is 0 and position 0 is valid; position 1 is refused with the range 0 to 0, which is clumsy to read but correct.

I considered wrapping the collection calls in a try block and rethrowing with a better text. Removing or inserting an item can probably set off other code, such as event handlers, and an ArgumentOutOfRangeException from there would then be relabelled as a bad position. Checking up front avoids that confusion, and it also means that neither Items nor the drop-down width has been touched when the error is raised.

Checking first has one consequence for calls that are wrong in two ways. A null item with a bad position is now reported as a bad position, whatever the collection would have complained about first. A null item with a good position still reaches Items.Insert and is judged there. The exception type for a bad position stays ArgumentOutOfRangeException, so handlers that catch it keep working, but ParamName becomes Ordinal and ActualValue carries the rejected number. Any code that compares the old message text would notice, though I think that is unlikely. The file also needs the System namespace imported for the exception type.

Tests should pin down the edges: -1 for both methods, the count itself accepted by InsertItem and refused by RemoveItemAt, and removal from an empty list. For each refusal they should check the type, ParamName, ActualValue and that the text contains the attempted position, and then confirm that the items and DropDownWidth are the same as before the call. The framework appends its own parameter details to Message, so a test should look for the sentence within the text and not demand equality.

@@ -5,6 +5,7 @@
  * the control's own width. Changes made directly through Items skip this resize, so
  * SetDropDownWidth can be called afterwards to bring the width up to date.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,8 +47,13 @@
             SetDropDownWidth();
         }
 
+        /// <summary>
+        /// Inserts an item at a position from 0 to the number of items; the latter appends it.
+        /// Any other position raises an ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
         public void InsertItem(int Ordinal, object NewItem)
         {
+            CheckOrdinal(Ordinal, Items.Count, "insert an item");
             Items.Insert(Ordinal, NewItem);
             SetDropDownWidth();
         }
@@ -58,8 +64,13 @@
             SetDropDownWidth();
         }
 
+        /// <summary>
+        /// Removes the item at a position from 0 to one less than the number of items.
+        /// Any other position raises an ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
         public void RemoveItemAt(int Ordinal)
         {
+            CheckOrdinal(Ordinal, Items.Count - 1, "remove an item");
             Items.RemoveAt(Ordinal);
             SetDropDownWidth();
         }
@@ -79,6 +90,33 @@
             {
                 this.DropDownWidth = this.Width;
             }
+        }
+
+        /// <summary>
+        /// Raises an ArgumentOutOfRangeException unless Ordinal lies from 0 to HighestOrdinal.
+        /// Attempt completes the sentence "Cannot ... at position n" in the message.
+        /// </summary>
+        private void CheckOrdinal(int Ordinal, int HighestOrdinal, string Attempt)
+        {
+            if (Ordinal >= 0 && Ordinal <= HighestOrdinal)
+            {
+                return;
+            }
+
+            string Message;
+            if (HighestOrdinal < 0)
+            {
+                // No position is valid, so there is no range to report.
+                Message = string.Format("Cannot {0} at position {1} because the list is empty.",
+                    Attempt, Ordinal);
+            }
+            else
+            {
+                Message = string.Format("Cannot {0} at position {1}. The list holds {2} item(s), so the position must be from 0 to {3}.",
+                    Attempt, Ordinal, Items.Count, HighestOrdinal);
+            }
+
+            throw new ArgumentOutOfRangeException("Ordinal", Ordinal, Message);
         }
 
         private int GetLongestItemWidth(ComboBox combo)
